The builder tests check the weekday bitmask in only a narrow way. The date-time range case covers only 62. A builder that clamped or replaced any mask with the weekday default would still pass.

The floating weekday case says its mask is 14, but it never decodes the trigger to check that. It only compares the main and base strings with each other, so a wrong or missing mask in both would go unnoticed.

The suite should confirm that explicit masks other than 62 survive the conversion, and that the floating case carries the mask it was given.

The tests in this class call the universal trigger builder with a schedule name and a JSON data object. Each one parses the wrapper it returns, and the first two then decode the string in mainTriggerJson with a second JsonDocument to look at the concrete trigger. Two of the three tests assert on weekDayBitmask inside that inner document, and both assert the value 62.

In the first test, 62 is the builder's own default when the data gives no weekdays. In the second test, 62 is also what the input passes as weekday_bitmask. So the only explicit mask the suite ever checks happens to equal the default mask.

That overlap is the weakness. The second test is named PreservesWeekdayBitmask, and its comment says an explicit mask is preserved. But a builder that ignored weekday_bitmask on the range path and always wrote 62 would satisfy both assertions unchanged. The same is true of a builder that masked the value down to bits 1 through 5.

Take an input of 127, with all seven low bits set. Under the present lines nothing feeds 127 in, so a clamping builder would write 127 & 62 = 62 and no test would notice. Once the range test becomes a Theory, the case with 127 expects 127 back, and a clamp would fail it.

The third test has a different gap. Its comment says mask 14 is 2+4+8 with bits 1 through 3 set. Its assertions cover useFloating, the two trigger type names, attemptIntervalMs and maxDurationMs, and that mainTriggerJson and baseTriggerJson are the same string. Nothing decodes either string, so if the weekday trigger were written with 62 or without a weekDayBitmask property, the two strings would still match and the test would pass. Decoding the main trigger and asserting 14 closes that gap. It also exercises the WeekDayTrigger shape, not only the DateTimeRangeTrigger shape the other two tests decode.

For the range test I want the input mask to vary without copying the whole test. The natural tool is to turn the Fact into a Theory with InlineData. The data is a raw string literal, so the mask has to be interpolated. A single-dollar raw interpolated string cannot hold the literal braces of the JSON object, so I use the double-dollar form: plain braces stay literal and the parameter goes in doubled braces. The file already relies on raw string literals, so this adds no new language requirement.

For the values I keep 62 so the existing check stays. I add 14, which the floating test already shows the weekday schedule accepts as input, and 127 for the full week. Together they cover a subset of the default, the default itself, and a superset of it.

I leave 0 out on purpose. The builder probably treats a zero or missing mask as "use the default", so asserting 0 would likely fail. Asserting 62 for it would be a separate claim about defaulting that this test does not make. Whether 127 is accepted as given is an inference from the test's own promise to preserve the mask; it is probably so, and the new case is exactly what pins it down.

I considered writing a separate Fact per mask, but three near-identical bodies are worse than one Theory. I also considered asserting the mask through the base trigger in the floating test. The existing string equality already ties base to main, so decoding main is enough. Decoding both would only repeat the same check.

The decode pattern is already written out twice, and the floating test would make it three times. The first test carries a three-line comment explaining the null fallback: a JSON null gives a null string, the fallback parses an empty object, and the next GetProperty throws KeyNotFoundException rather than a null reference.

So I move that pattern into a private helper that takes the wrapper root and a property name. The helper returns the inner element through the existing ParseJsonObject, which already clones the root out of a disposed document. That keeps the returned element usable after the inner document is gone, which matters because the callers no longer hold a using declaration for it. The fallback comment moves onto the helper's summary so it stays true. The first test's comment about 62 and the weekDayBitmask spelling stays as it is. The second test's opening comment is widened to say any explicit mask is preserved as given, and it keeps the 62 example.

No production behaviour changes and no existing assertion is dropped or loosened. The first test still asserts the type name and 62. The second still asserts the range trigger type for every case and now compares the mask with the case's own input. The third keeps all its wrapper checks and gains the 14 check on the decoded main trigger. Every mask value asserted comes straight from the input data or, in the first test, from the default the test already expects.

@@ -41,28 +41,28 @@
 
         Assert.Equal("BBT_DateTimeRangeTrigger", root.GetProperty("mainTriggerType").GetString());
 
-        // If mainTriggerJson is JSON null, GetString returns null and the fallback parses an empty
-        // object, so the next GetProperty throws KeyNotFoundException and the test fails there
-        // instead of with a null reference.
-        var innerJson = root.GetProperty("mainTriggerJson").GetString() ?? "{}";
-        using var innerDoc = JsonDocument.Parse(innerJson);
-        var inner = innerDoc.RootElement;
+        var inner = ReadSerializedTrigger(root, "mainTriggerJson");
 
         // 62 is 2+4+8+16+32, with bits 1 through 5 set; the builder writes it under the
         // weekDayBitmask spelling, not the weekday_bitmask used in the input.
         Assert.Equal(62, inner.GetProperty("weekDayBitmask").GetInt32());
     }
 
-    [Fact]
-    public void BuildUniversalTriggerJson_WeekdayRangeConversion_PreservesWeekdayBitmask()
+    [Theory]
+    [InlineData(62)]
+    [InlineData(14)]
+    [InlineData(127)]
+    public void BuildUniversalTriggerJson_WeekdayRangeConversion_PreservesWeekdayBitmask(int weekdayBitmask)
     {
-        // Verifies that explicit weekday_bitmask is preserved (e.g., 0x3E = 62 = Mon-Fri)
+        // Verifies that an explicit weekday_bitmask is preserved as given, whichever bits it sets
+        // (e.g., 0x3E = 62 = Mon-Fri). 14 is a subset of the default mask and 127 sets all seven
+        // bits 0 through 6, so a builder that clamped or replaced the mask would fail here.
         var data = ParseJsonObject(
-            """
+            $$"""
             {
               "from_date": "2025-01-01",
               "to_date": "2025-01-31",
-              "weekday_bitmask": 62,
+              "weekday_bitmask": {{weekdayBitmask}},
               "times_of_day": ["09:30-16:00"]
             }
             """);
@@ -81,11 +81,9 @@
 
         Assert.Equal("BBT_DateTimeRangeTrigger", root.GetProperty("mainTriggerType").GetString());
 
-        var innerJson = root.GetProperty("mainTriggerJson").GetString() ?? "{}";
-        using var innerDoc = JsonDocument.Parse(innerJson);
-        var inner = innerDoc.RootElement;
+        var inner = ReadSerializedTrigger(root, "mainTriggerJson");
 
-        Assert.Equal(62, inner.GetProperty("weekDayBitmask").GetInt32());
+        Assert.Equal(weekdayBitmask, inner.GetProperty("weekDayBitmask").GetInt32());
     }
 
     [Fact]
@@ -131,6 +129,23 @@
         // The base trigger must be the same serialized JSON as the main trigger, compared as exact
         // strings.
         Assert.Equal(mainJson, baseJson);
+
+        // Equal strings only show the two copies agree; decoding the main trigger checks that the
+        // mask they share is the 14 from the input.
+        var inner = ReadSerializedTrigger(root, "mainTriggerJson");
+        Assert.Equal(14, inner.GetProperty("weekDayBitmask").GetInt32());
+    }
+
+    /// <summary>
+    /// Decodes the serialized trigger held in the named wrapper property. If the property is JSON
+    /// null, GetString returns null and the fallback parses an empty object, so the caller's next
+    /// GetProperty throws KeyNotFoundException and the test fails there instead of with a null
+    /// reference.
+    /// </summary>
+    private static JsonElement ReadSerializedTrigger(JsonElement root, string propertyName)
+    {
+        var json = root.GetProperty(propertyName).GetString() ?? "{}";
+        return ParseJsonObject(json);
     }
 
     /// <summary>
